Parent records that carry line items give no overview of those lines in their lists. To see how many documents on an application are still pending or rejected, how many candidates in a session attended, or how many lines in an MYK transfer or payment claim failed or were questioned, staff must open each record. Only qualifications show counts today.

Applications, sessions, exam sites, transfers, incentive claims and fee claims should show live counts of their lines as columns, split by status where the status matters. Nothing stored in the database should change.

Kur configures every sector table through chained calls on app.Tablo. Several tables name a line-item child through Kalem: basvuru with basvuru_evrak, oturum with oturum_aday, sinav_yeri with yer_yeterlilik, aktarim with aktarim_kalem, hakedis with hakedis_kalem and ucret_hakedis with ucret_kalem. Only yeterlilik uses Hesapla. It adds yil_basvuru and gecerli_belge as correlated subqueries that point back at `yeterlilik`.`id`. So the mechanism for live, read-only counts already exists and works. It just has not been applied to the tables where counts of child lines would help most.

The child tables already carry status columns with fixed keys, and those keys are set in the same method. The aktarim_kalem durum list is bekliyor, aktarildi, duzeltildi and hata. The hakedis_kalem kalem_durumu list is kabul, eksik_bilgi and ret. On the parent side I only have the status the parent stores about itself, such as oturum durum or the three-way evrak_durumu on basvuru. That gives no count of attendees, pending documents or failed transfer lines. This is the gap.

I could write each new count the way yeterlilik's are written, as a full SELECT COUNT(*) string with its own alias. With about a dozen new columns that means a dozen long SQL literals. Each one repeats the child table, the link column and the outer table name. A slip in any of them, such as a wrong link column or a mistyped outer table, would not fail at configuration time. It would simply count the wrong rows. So I add one small private static helper, Say, at the end of the class next to Kararlar. It takes the parent table, the child table, the link column and an optional extra condition. It returns SELECT COUNT(*) FROM `child` k WHERE k.`link` = `parent`.`id`, and appends " AND " plus the condition when one is given. The link column passed to Say is the same one already passed to Kalem on each table, so the two stay visibly side by side.

I leave the two existing yeterlilik columns written out as they are. Neither of them counts Kalem lines: they count rows of basvuru and belge through yeterlilik_id, and yil_basvuru carries a year condition. Their SQL stays byte for byte what it is now. Anything that reads them keeps getting the same values.

I also considered keeping stored summary columns up to date from the Once/Sonra hooks in Br, as evrak_durumu seems to be. That would need new schema columns in the embedded script, changes to hooks defined elsewhere, and backfilling existing rows. Computed columns need none of that. They are always current, and the stored format stays untouched.

Here are the columns, one table at a time. sinav_yeri gets yeterlilik_sayisi, a plain count of yer_yeterlilik links. basvuru gets toplam_evrak, bekleyen_evrak and reddedilen_evrak. bekleyen_evrak counts lines whose durum is bekliyor or yuklendi, meaning not yet uploaded or uploaded but not yet approved. reddedilen_evrak counts durum = 'reddedildi'. oturum gets kayitli_aday, gelen_aday and gelmeyen_aday. gelen_aday counts yoklama in geldi and gec_kaldi, because a late candidate still sat the exam. gelmeyen_aday counts yoklama = 'gelmedi'. aktarim gets hatali_kalem for durum = 'hata' and bekleyen_kalem for durum = 'bekliyor'. hakedis gets kabul_kalem for kalem_durumu = 'kabul' and sorunlu_kalem for eksik_bilgi or ret. ucret_hakedis gets kalem_sayisi. Every key used in a condition is copied from a Secim list in this same method, so the conditions match the values the application writes.

Take a session with three oturum_aday rows whose yoklama values are geldi, gec_kaldi and gelmedi. Today the oturum row shows nothing about them. With the change, kayitli_aday evaluates SELECT COUNT(*) FROM `oturum_aday` k WHERE k.`oturum_id` = `oturum`.`id` and gives 3. gelen_aday adds AND k.`yoklama` IN ('geldi', 'gec_kaldi') and gives 2. gelmeyen_aday gives 1. Rows in bekleniyor or ihrac appear only in kayitli_aday, which is deliberate: they neither attended nor simply failed to show up.

Now an application with four basvuru_evrak lines in onaylandi, bekliyor, yuklendi and reddedildi. Today evrak_durumu alone can at best say that something was rejected. With the change, toplam_evrak is 4, bekleyen_evrak is 2 and reddedilen_evrak is 1. A parent with no lines at all gives 0 everywhere, because COUNT(*) over an empty set is 0 and never NULL, so list columns never show blanks.

I need to check some things in the embedded Br.sql. Each parent table needs an id column like yeterlilik's. None of the new names may already exist as real columns on those tables. Names such as kayitli_aday or toplam_evrak are chosen to be unlikely as stored columns, but I still need to confirm. The alias k inside the subquery cannot collide with the outer table name, since every parent here has a longer name.

Nothing else in Kur shifts. Display patterns, numbering prefixes, Kalem registrations, role lists, choice lists and hooks stay exactly as they are. The Hesapla calls sit right after Roller on each table, so the rest of each chain keeps its order. The access rule, demo loader, behaviour tests and every Gezgin registration are untouched. The program's entry point and the sample-data test both call Kur(app) unchanged and get the same tables, now with extra read-only columns.

The comments need to follow the code. The header comment lists what the chained calls set, so it now mentions the line counts. The comments above basvuru, oturum and sinav_yeri explain which statuses each count covers. The accounting comment above hakedis and the prefix comment above ucret_hakedis each gain a sentence about the new columns. Aktarim had no comment, so it gets a short one in the same style.

A behaviour test should pin the counts against concrete rows rather than the SQL text. Examples: a session with one candidate in each yoklama state, an application with one document in each durum, and a transfer with one hata and one bekliyor line. A wrong key in any condition would otherwise silently give 0. A case with no lines at all should assert 0 rather than an empty value.

@@ -2,7 +2,8 @@
  * Installs the sector's database schema from an embedded SQL script, then configures each table on
  * the host application through chained calls. Those calls set a display pattern, a numbering
  * column with prefix, a line-item child table, two role lists, choice lists and hook methods from
- * Br. The schema is installed first, before any table is configured. After the tables, the access
+ * Br. Tables with line items also get computed columns that count those lines, in total or by
+ * status. The schema is installed first, before any table is configured. After the tables, the access
  * rule, demo-data loader and behaviour tests are attached to the app. Pages, reports, dashboard
  * cards, detail views and print forms are then registered on Gezgin rather than on the app
  * instance.
@@ -60,8 +61,10 @@
             .Secim("tur", "zorunlu=Zorunlu|secmeli=Seçmeli").Secim("performans_bilesen", "P1=P1|P1_P2=P1 ve P2")
             .Once(Br.BirimOnce).SilOnce(Br.BirimSilOnce);
         // Exam-site records are editable only by the certification lead, and the child table
-        // yer_yeterlilik links a site to qualifications.
+        // yer_yeterlilik links a site to qualifications. yeterlilik_sayisi counts those links, so the
+        // site list shows how many qualifications each site is cleared for.
         app.Tablo("sinav_yeri").Gorunum("{ad}").Kalem("yer_yeterlilik", "sinav_yeri_id").Roller(Herkes, Sorumlu)
+            .Hesapla("yeterlilik_sayisi", Say("sinav_yeri", "yer_yeterlilik", "sinav_yeri_id"))
             .Secim("tur", "sabit_merkez=Sabit sınav merkezi|gecici_sinav_yeri=Geçici sınav yeri|isyeri_saha=İşyeri / saha")
             .Once(Br.SinavYeriOnce).SilOnce(Br.SinavYeriSilOnce);
         // Companies are hidden from the candidate role because the first list is Personel plus the
@@ -94,9 +97,15 @@
         // The status list is built from an ordered array of keys, each mapped to key=label through
         // Br.BasvuruDurumAdi. For example, "taslak" becomes "taslak=" followed by Br's label for
         // it. string.Join keeps the array order, so reordering the array reorders the choices. The
-        // kanal choices repeat the aday kaynak choices key for key.
+        // kanal choices repeat the aday kaynak choices key for key. The document counts read the
+        // basvuru_evrak lines directly: bekleyen_evrak counts lines not yet uploaded or uploaded but
+        // not yet approved, and reddedilen_evrak counts rejected ones. They complement the stored
+        // evrak_durumu summary with actual numbers.
         app.Tablo("basvuru").Gorunum("{basvuru_no}").Numara("basvuru_no", "BSV").Kalem("basvuru_evrak", "basvuru_id")
             .Roller(Herkes, Sorumlu + "," + Ofis + "," + Kurum + "," + AdayRol)
+            .Hesapla("toplam_evrak", Say("basvuru", "basvuru_evrak", "basvuru_id"))
+            .Hesapla("bekleyen_evrak", Say("basvuru", "basvuru_evrak", "basvuru_id", "k.`durum` IN ('bekliyor', 'yuklendi')"))
+            .Hesapla("reddedilen_evrak", Say("basvuru", "basvuru_evrak", "basvuru_id", "k.`durum` = 'reddedildi'"))
             .Secim("durum", string.Join("|", new[] { "taslak", "evrak_bekliyor", "evrak_tamam", "onaylandi", "oturuma_atandi", "sinava_girdi",
                 "sonuclandi", "karar_verildi", "belge_talep_edildi", "tamamlandi", "iptal" }.Select(d => d + "=" + Br.BasvuruDurumAdi(d))))
             .Secim("basvuru_turu", "ilk_belge=İlk belge|belge_yenileme=Belge yenileme|kapsam_genisletme=Kapsam genişletme|eksik_birim_tamamlama=Eksik birim tamamlama")
@@ -117,9 +126,14 @@
             .Secim("efatura_durumu", "kesilecek=Kesilecek|kesildi=Kesildi|gerekmez=Gerekmez")
             .Once(Br.TahsilatOnce).Sonra(Br.TahsilatSonra).SilSonra(Br.TahsilatSilSonra);
         // Sessions carry three separate state fields: durum, myk_bildirim_durumu and
-        // tarafsizlik_kontrolu. Each has its own choice list.
+        // tarafsizlik_kontrolu. Each has its own choice list. Attendance counts use the yoklama keys
+        // set on oturum_aday below: late candidates count as present, while bekleniyor and ihrac
+        // lines appear only in kayitli_aday.
         app.Tablo("oturum").Gorunum("{oturum_no}").Numara("oturum_no", "OTR").Kalem("oturum_aday", "oturum_id")
             .Roller(Herkes, Sorumlu + "," + Deg)
+            .Hesapla("kayitli_aday", Say("oturum", "oturum_aday", "oturum_id"))
+            .Hesapla("gelen_aday", Say("oturum", "oturum_aday", "oturum_id", "k.`yoklama` IN ('geldi', 'gec_kaldi')"))
+            .Hesapla("gelmeyen_aday", Say("oturum", "oturum_aday", "oturum_id", "k.`yoklama` = 'gelmedi'"))
             .Secim("durum", "planlandi=Planlandı|onaylandi=Onaylandı|yapildi=Yapıldı|sonuc_girildi=Sonuçlar kilitlendi|kapandi=Kapandı|iptal=İptal")
             .Secim("bilesen", "teorik=Teorik|performans=Performans|teorik_ve_performans=Teorik ve performans")
             .Secim("myk_bildirim_durumu", "bildirilecek=Bildirilecek|bildirildi=Bildirildi|degisiklik_bildirilecek=Değişiklik bildirilecek"
@@ -165,20 +179,28 @@
             .Secim("karar", "kabul=Kabul|kismi_kabul=Kısmi kabul|ret=Ret")
             .Secim("durum", "alindi=Alındı|incelemede=İncelemede|sonuclandi=Sonuçlandı|kapatildi=Kapatıldı")
             .Once(Br.ItirazOnce);
+        // Transfer batches count their lines by outcome: hatali_kalem for lines that failed and
+        // bekleyen_kalem for lines not yet sent, using the durum keys set on aktarim_kalem below.
         app.Tablo("aktarim").Gorunum("{aktarim_no}").Numara("aktarim_no", "AKT").Kalem("aktarim_kalem", "aktarim_id").Roller(Sorumlu + "," + Muhasebe, Sorumlu)
+            .Hesapla("hatali_kalem", Say("aktarim", "aktarim_kalem", "aktarim_id", "k.`durum` = 'hata'"))
+            .Hesapla("bekleyen_kalem", Say("aktarim", "aktarim_kalem", "aktarim_id", "k.`durum` = 'bekliyor'"))
             .Secim("tur", "sinav_bildirimi=Sınav bildirimi|sonuc=Sonuç listesi|belge_talebi=Belge talebi")
             .Secim("durum", "hazirlandi=Hazırlandı|aktarildi=Aktarıldı|kismi_hata=Kısmi hata|hata=Hata")
             .Once(Br.AktarimOnce).Sonra(Br.AktarimSonra);
         app.Tablo("aktarim_kalem").Secim("durum", "bekliyor=Bekliyor|aktarildi=Aktarıldı|duzeltildi=Düzeltildi|hata=Hata");
-        // Only accounting appears in the second role list.
+        // Only accounting appears in the second role list. kabul_kalem and sorunlu_kalem split the
+        // hakedis_kalem lines by kalem_durumu: accepted lines against those marked eksik_bilgi or ret.
         app.Tablo("hakedis").Gorunum("{hakedis_no}").Numara("hakedis_no", "HKD").Kalem("hakedis_kalem", "hakedis_id").Roller(Sorumlu + "," + Muhasebe, Muhasebe)
+            .Hesapla("kabul_kalem", Say("hakedis", "hakedis_kalem", "hakedis_id", "k.`kalem_durumu` = 'kabul'"))
+            .Hesapla("sorunlu_kalem", Say("hakedis", "hakedis_kalem", "hakedis_id", "k.`kalem_durumu` IN ('eksik_bilgi', 'ret')"))
             .Secim("durum", "taslak=Taslak|hazir=Hazır|bildirildi=Bildirildi|kismi_odendi=Kısmen ödendi|odendi=Ödendi|reddedildi=Reddedildi")
             .Once(Br.HakedisOnce).SilOnce(Br.HakedisSilOnce);
         app.Tablo("hakedis_kalem").Secim("kalem_durumu", "kabul=Kabul|eksik_bilgi=Eksik bilgi|ret=Ret");
         // This table reuses the column name hakedis_no from the hakedis table, but it has its own
-        // table and the prefix UHK instead of HKD.
+        // table and the prefix UHK instead of HKD. kalem_sayisi counts its ucret_kalem lines.
         app.Tablo("ucret_hakedis").Gorunum("{hakedis_no}").Numara("hakedis_no", "UHK").Kalem("ucret_kalem", "ucret_hakedis_id")
             .Roller(Sorumlu + "," + Muhasebe + "," + Deg, Muhasebe)
+            .Hesapla("kalem_sayisi", Say("ucret_hakedis", "ucret_kalem", "ucret_hakedis_id"))
             .Secim("durum", "taslak=Taslak|onaylandi=Onaylandı|odendi=Ödendi")
             .Once(Br.UcretOnce).Sonra(Br.UcretSonra);
         app.Tablo("ucret_kalem").Secim("gorev", "degerlendirici=Değerlendirici|ikinci_degerlendirici=İkinci değerlendirici|gozetmen=Gözetmen|sinav_sorumlusu=Sınav sorumlusu");
@@ -268,4 +290,12 @@
     /// These decision choices use the same key=label format as the inline Secim strings above.
     /// </summary>
     const string Kararlar = "belge_verilsin=Belge verilsin|belge_verilmesin=Belge verilmesin|eksik_birim_bekleniyor=Eksik birim bekleniyor|ek_inceleme=Ek inceleme";
+
+    /// <summary>
+    /// Builds a correlated count subquery for Hesapla. It counts rows of the child table whose link
+    /// column points at the current row of the parent table. An optional condition narrows the count
+    /// and must refer to the child through the alias k, for example k.`durum` = 'hata'.
+    /// </summary>
+    static string Say(string ust, string alt, string bag, string? kosul = null) =>
+        $"SELECT COUNT(*) FROM `{alt}` k WHERE k.`{bag}` = `{ust}`.`id`" + (kosul is null ? "" : " AND " + kosul);
 }
